DadosAluno and ComplementoCandidatura each declare the same five previous-year and support fields (IdAnoAnterior, EscalaoAbonoFamilia, CodigoEscolaAnoAnterior, Reduz, CEI). Any new field or type change has to be made twice and the copies can drift apart. Declare these fields once, keeping every existing property name and usage valid.

Both records declare IdAnoAnterior, EscalaoAbonoFamilia, CodigoEscolaAnoAnterior, Reduz and CEI with identical names and types. The summary on ComplementoCandidatura even says that several of its fields repeat those in DadosAluno. The duplication is structural rather than accidental. The complement looked up by identity document carries the same previous-year and support data that ends up on the student record. Keeping two independent copies means a change to one can silently miss the other, for example widening a field or adding another flag.

I'll move the five shared properties into one small public abstract base class and have both DadosAluno and ComplementoCandidatura derive from it. I considered two other options. Composition, meaning a nested property holding the shared data, would break every caller that sets `aluno.Reduz` or `complemento.IdAnoAnterior` directly. An interface would still force each class to redeclare the properties, so nothing would be saved. Inheritance keeps every property reachable under the same name on both types. The base has to be public because both derived classes are public. Making it abstract stops it being used as a record in its own right.

Callers keep compiling unchanged. For example, `new DadosAluno { IdAnoAnterior = 4, Reduz = true }` still sets both values, now through inherited setters. `complemento.CEI` still reads the same bool. DadosIrmao and Escola are not touched, so code that builds `new Escola() { CodEscola = 602190, ... }` or `List<DadosIrmao>` results behaves exactly as now.

One observable difference is reflection order. Properties declared on the derived class come before inherited ones, so IdAnoAnterior no longer sits between NID and Processo in ComplementoCandidatura's member list. Any reflection-based serializer or grid that relies on declaration order would see a new column order. That probably does not matter here, but it still has to be checked. The class summary must also be updated, because the fields no longer repeat. A test should set each shared property on both types and read it back, and confirm that both types are assignable to the base.

@@ -31,7 +31,7 @@
         public string StatusMessage { get; set; }
     }
 
-    public class DadosAluno
+    public class DadosAluno : DadosAnoAnteriorComuns
     {
         public int fkAluno { get; set; }
         public int processo { get; set; }
@@ -43,6 +43,13 @@
         public string mae { get; set; }
         public DateTime dataNascimento { get; set; }
         public string morada { get; set; }
+    }
+
+    /// <summary>
+    /// Previous-year and support fields shared by DadosAluno and ComplementoCandidatura.
+    /// </summary>
+    public abstract class DadosAnoAnteriorComuns
+    {
         public int IdAnoAnterior { get; set; }
         public int EscalaoAbonoFamilia { get; set; }
         public int CodigoEscolaAnoAnterior { get; set; }
@@ -51,19 +58,14 @@
     }
 
     /// <summary>
-    /// Extra application data looked up by identity document; several fields repeat those in
-    /// DadosAluno, and NID and PkAluno link a result back to its document and student.
+    /// Extra application data looked up by identity document; it shares its previous-year fields
+    /// with DadosAluno, and NID and PkAluno link a result back to its document and student.
     /// </summary>
-    public class ComplementoCandidatura
+    public class ComplementoCandidatura : DadosAnoAnteriorComuns
     {
         public string NID { get; set; }
-        public int IdAnoAnterior { get; set; }
         public int Processo { get; set; }
         public int PkAluno { get; set; }
-        public int EscalaoAbonoFamilia { get; set; }
-        public int CodigoEscolaAnoAnterior { get; set; }
-        public bool Reduz { get; set; }
-        public bool CEI { get; set; }
     }
 
     /// <summary>
